The dialog for a new mapping takes exactly one name. Anyone who sets up a dozen groups or classes has to open it, type a name and confirm a dozen times. It should accept several names at once, one per line, and create a mapping for each.

Enter must still confirm, and a single name must behave as it does now. If a list stops partway, the dialog should stay open with only the names not yet created. If any mapping was created, the dialog should finally report OK, however it is closed.

OKButtonClick puts the whole of NewMappingTextBox.Text into the "name" parameter of one "add_mapping" request. On success it adds one entry to WebweaverUser.MappingList, sets DialogResult.OK and closes. One opening of the dialog therefore creates at most one mapping, and a list of names means repeating the same steps for every name. The handler has no notion of a second name, so this limit comes from its structure as well as from the single-line box.

The server call itself can stay as it is. It takes one "name" next to "type" and "sub_type", and I have no reason to believe that the service accepts a list there. Packing several names into one parameter would change the protocol, so I send one request per name. The requests have to run one after another, because each successful answer brings a session id that replaces the stored one. The next request should go out with that new id.

This suggests splitting the handler. The existing try block becomes the body of AddMapping, which takes a single name and returns one of three outcomes: Created, Retry or Failed. OKButtonClick keeps the decisions about the dialog: which names to send, when to stop, and whether to close. A loop wrapped around the present code would be worse, because that code calls Close and returns from inside its branches, and each of those exits would need an extra condition about the remaining names.

For input I use the Lines property of the text box and drop lines that are truly empty. Today only an empty box is refused, while a name made of spaces is sent as it is. I keep that rule for each line instead of trimming, because trimming would change what a single name sends. A box that contains nothing but line breaks leaves no names, so it gets the same message as an empty box.

Take the input "Klasse 5a". The present lines send {"name","Klasse 5a"} and, when the result is true, close with OK. Under the new lines pendingNames holds that one string, the loop runs once, the list becomes empty, and the dialog closes with OK again. An ERROR answer or an exception for this single name still shows its message and closes the dialog, because severalNames is false.

Now take three lines, "Klasse 5a", "Klasse 5b" and "Klasse 5c", where the server answers ERROR for the second. The present single-line box has no room for such a list at all. Under the new lines the first name is created and removed from pendingNames, the second returns Failed, and the loop stops. The box then contains "Klasse 5b" and "Klasse 5c", and DialogResult is None, so the dialog remains open. The name at which the run stopped is the first line, so the user can see which one it was without any new message text.

I considered closing after a failure in a list too, since a single name does so. That would throw away every name after the failed one, which is a poor outcome for a long pasted list. I also considered carrying on with the remaining names after a failure. If the connection is down, however, that would show one message box per name. Stopping at the first failure and keeping the rest is the calmer choice.

RETRY needs little change. It leaves the dialog open now, and it still does so for one name or for many. The difference is that the box is rewritten with the names still pending, so pressing OK again does not create the earlier ones twice. For a single name the rewritten text equals what was typed.

The dialog's result needs more care. Suppose the first of three names is created, the second gets RETRY, and the user then cancels. The dialog would report Cancel although WebweaverUser.MappingList has a new entry. ManageMapping creates this dialog and disposes of it, and it probably refreshes its view only on OK, although that still has to be checked. I therefore record in mappingCreated that an entry was added, and set OK in an OnFormClosing override. That one place covers the cancel button, Escape, the window's close box and a later failure. A dialog that created nothing keeps the result it has today.

The cursor and the status bar currently go back to normal in the success branch and again at the end of the handler. If AddMapping reset them after every created name, the wait state would vanish while the second request was still running. The reset on success and on RETRY therefore moves to OKButtonClick, after the loop. This also removes a small oddity: the success branch calls Close and then falls through to the second Close at the end of the handler.

The box has to grow for a list to be usable. The constructor already adjusts controls after InitializeComponent, so I set the layout there. I take the height of the single-line box, make the box five times as high, and move both buttons and the bottom edge of the form down by four of those heights. Working from the actual height keeps the proportions when the font differs, which fixed designer coordinates would leave to scaling. WordWrap is off, so one visible row is always one name.

Enter should keep confirming, because people who type a single name rely on it. AcceptsReturn is false by default, so a multiline box still passes Enter to the form's accept button, and Ctrl+Enter starts a new line. Pasting a column of names works as well. The drawback is that nothing on the form explains Ctrl+Enter. A hint would need a new localized string, so I leave that out here.

Two weak spots remain. If the server creates a mapping but reading its answer throws, the name counts as Failed and stays in the list, so pressing OK again may create it a second time. Opening the dialog again after the connection message carries the same risk today. Also, a result other than true, RETRY, ERROR or FATAL yields Failed without a message. A single name then closes silently, while a list stays open with its remaining names. I also do not filter repeated lines, since two equal names can already be created one after the other unless the server refuses.

Tests should first pin the single-name cases: success gives OK, RETRY gives None with the text unchanged, and an error does not give OK. For lists, they should check that three names produce three requests in order, each with the session id from the answer before it. A failure at the second name should leave exactly the second and third in the box. Cancelling after that should report OK, while cancelling an untouched dialog should not. A box with only line breaks should send nothing.

@@ -1,14 +1,17 @@
 /*
- * A dialog that takes one name and asks the web service to create a mapping from it, for the role
- * id and sub type given to the constructor. OKButtonClick builds an "add_mapping" request with the
- * current session id. On success it stores the new session id and adds a MappingEntry, keyed by
- * the server's id, to WebweaverUser.MappingList, then closes with DialogResult.OK. An empty name
- * and a RETRY answer leave the dialog open. Error answers and exceptions show a message and close
- * the dialog without OK.
+ * A dialog that takes one or more names, one per line, and asks the web service to create a
+ * mapping from each, for the role id and sub type given to the constructor. AddMapping sends one
+ * "add_mapping" request per name with the current session id. On success it stores the new session
+ * id and adds a MappingEntry, keyed by the server's id, to WebweaverUser.MappingList. Once every
+ * name is created, the dialog closes with DialogResult.OK. An empty box and a RETRY answer leave
+ * it open. Error answers and exceptions show a message; after that a single name closes the
+ * dialog, while a list leaves it open with the names not yet created. A dialog that has created
+ * any mapping always closes with OK.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +29,22 @@
         private int mappingSubType;
 
         /// <summary>
+        /// True once this dialog has added an entry to WebweaverUser.MappingList; OnFormClosing
+        /// then reports OK.
+        /// </summary>
+        private bool mappingCreated;
+
+        /// <summary>
+        /// Outcome of one "add_mapping" request.
+        /// </summary>
+        private enum AddResult
+        {
+            Created,
+            Retry,
+            Failed
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -56,12 +75,27 @@
 			this.Text = MideTec.WebweaverResources.GetString("Admin.NewMappingFormTitle.Text");
 			OKButton.Text = MideTec.WebweaverResources.GetString("Admin.NewMappingForm.OkButton.Text");
 			NewMappingLabel.Text = MideTec.WebweaverResources.GetString("NewMappingLabel.Text");
+
+			// Room for five names, measured in heights of the single-line box. AcceptsReturn stays
+			// false, so Enter still presses OK and Ctrl+Enter starts a new line.
+			int lineHeight = NewMappingTextBox.Height;
+			int extraHeight = 4 * lineHeight;
+			NewMappingTextBox.Multiline = true;
+			NewMappingTextBox.WordWrap = false;
+			NewMappingTextBox.ScrollBars = ScrollBars.Vertical;
+			NewMappingTextBox.Height = lineHeight + extraHeight;
+			OKButton.Top += extraHeight;
+			DismissButton.Top += extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
 		}
 
         private void OKButtonClick(object sender, System.EventArgs e)
         {
-			// Only a truly empty box is refused; a name of spaces passes and is sent as it is.
-			if ( NewMappingTextBox.Text == string.Empty || NewMappingTextBox.Text == null)
+			// Only truly empty lines are dropped; a name of spaces passes and is sent as it is.
+			List<string> pendingNames = new List<string>(NewMappingTextBox.Lines);
+			pendingNames.RemoveAll(line => line == string.Empty);
+
+			if (pendingNames.Count == 0)
 			{
 				MessageBox.Show(MideTec.WebweaverResources.GetString("Admin.NoNewMappingEntered.Text"), 
 					MideTec.WebweaverResources.GetString("Admin.NoNewMappingEntered.Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -74,6 +108,47 @@
 
 			Cursor.Current = Cursors.WaitCursor;
             Plugin.PluginClass.GetAdminForm().MainStatusBar.Text = MideTec.WebweaverResources.GetString("Admin.CommunicationWithServer.Text");
+
+			bool severalNames = pendingNames.Count > 1;
+			AddResult result = AddResult.Created;
+
+			// One request per name; the first name that is not created ends the run.
+			while (result == AddResult.Created && pendingNames.Count > 0)
+			{
+				result = AddMapping(pendingNames[0]);
+				if (result == AddResult.Created)
+				{
+					pendingNames.RemoveAt(0);
+				}
+			}
+
+			Cursor.Current = Cursors.Default;
+			Plugin.PluginClass.GetAdminForm().MainStatusBar.Text = MideTec.WebweaverResources.GetString("Admin.Ready.Text");
+
+			if (result == AddResult.Created)
+			{
+				// OK is set before Close so that the caller of ShowDialog sees a successful add.
+				this.DialogResult = DialogResult.OK;
+			}
+			else if (result == AddResult.Retry || severalNames)
+			{
+				// Only the names not yet created stay in the box, so that pressing OK again does
+				// not repeat the others. The first line is the name at which the run stopped.
+				NewMappingTextBox.Text = string.Join(Environment.NewLine, pendingNames.ToArray());
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Sends one "add_mapping" request and adds the created mapping to
+		/// WebweaverUser.MappingList. Shows the message for an error answer or an exception.
+		/// </summary>
+		private AddResult AddMapping(string name)
+		{
+			AddResult result = AddResult.Failed;
 
 			try
 			{
@@ -88,7 +163,7 @@
                 functionArguments[3][0] = new string[2] { "method", "add_mapping" };
 				functionArguments[3][1] = new string[2] { "type", SelectedRoleId.ToString() };
                 functionArguments[3][2] = new string[2] { "sub_type", mappingSubType.ToString() };
-				functionArguments[3][3] = new string[2] { "name", NewMappingTextBox.Text };
+				functionArguments[3][3] = new string[2] { "name", name };
 
 				PriveTix.WebServiceCaller webserviceSend = new PriveTix.WebServiceCaller();
 				PriveTix.HandleWebWeaverWebServiceResponse webserviceResult = new PriveTix.HandleWebWeaverWebServiceResponse((Hashtable)webserviceSend.RequestFunctionFromWebServiceResultObject(functionArguments));
@@ -113,23 +188,16 @@
                     information.SubType = mappingSubType;
                     WebweaverUser.MappingList.Add(information.Id, information);
 
-     				Cursor.Current = Cursors.Default;
-		            Plugin.PluginClass.GetAdminForm().MainStatusBar.Text = MideTec.WebweaverResources.GetString("Admin.Ready.Text");
-                    // OK is set before Close so that the caller of ShowDialog sees a successful
-                    // add.
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    mappingCreated = true;
+                    result = AddResult.Created;
                 }
 				else
 				{
-					// RETRY keeps the dialog open, so that pressing OK again sends the whole
-					// request again with the same input.
+					// RETRY keeps the dialog open, so that pressing OK again sends the request for
+					// this name again.
 					if(((object)webserviceResult.GetParameterValueFromHashTable("result")).ToString() == "RETRY")
 					{
-						Cursor.Current = Cursors.Default;
-						Plugin.PluginClass.GetAdminForm().MainStatusBar.Text = MideTec.WebweaverResources.GetString("Admin.Ready.Text");
-						this.DialogResult = DialogResult.None;
-						return;
+						result = AddResult.Retry;
 					}
 					else if(((object)webserviceResult.GetParameterValueFromHashTable("result")).ToString() == "ERROR" || ((object)webserviceResult.GetParameterValueFromHashTable("result")).ToString() == "FATAL")
 					{
@@ -147,14 +215,21 @@
 			   	MessageBox.Show(MideTec.WebweaverResources.GetString("Admin.ConnectionFailure.Text"), MideTec.WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			 
-			// Reached after the error and exception paths. The dialog closes on every path except
-			// the empty-name check and RETRY.
-			Cursor.Current = Cursors.Default;
-			Plugin.PluginClass.GetAdminForm().MainStatusBar.Text = MideTec.WebweaverResources.GetString("Admin.Ready.Text");
+			// Still Failed unless the answer was a success or RETRY.
+			return result;
+		}
 			
-			// No OK result is set on this path, so the caller can tell a failed add from a
-			// successful one.
-			Close();
+		/// <summary>
+		/// Reports OK whenever a mapping was created, even if the rest of a list failed or was
+		/// cancelled, so that the caller learns of the new entries.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (mappingCreated)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 
         private void DismissButtonClick(object sender, System.EventArgs e)
